The theme can only create proportional UI fonts, so code, version strings or other text that needs fixed-width alignment has no themed option. Dialogs need a monospace font picked from a preference list, with a safe fallback, just like the existing font factory.

Right now `CreateFont` walks `FontCandidates` in order, checks each family with `IsInstalled`, and returns a new `Font` for the first one found. If none is found it falls back to `Control.DefaultFont.FontFamily`. Every candidate is a proportional Japanese UI family. There is nothing for monospaced text. A dialog in a VBE-oriented tool that wants to show a code snippet, a module name or an aligned version string has to hard-code its own family, outside the theme.

I'll add a second public factory, `CreateMonospaceFont`, beside `CreateFont`. It has the same signature shape and the same ownership rule: the caller disposes the result. Its candidates live in a separate private `MonospaceFontCandidates` array, ordered by preference, and it probes them with the existing `IsInstalled` helper. I considered adding a flag parameter to `CreateFont`, but that would change a signature the about dialog already calls with one or two arguments. A separate method leaves every existing call and result exactly as it is. When no candidate is installed, the fallback is `FontFamily.GenericMonospace` rather than the default control font, because that font is proportional and would defeat the point of the method.

For candidates I'm choosing "Cascadia Mono" and "Consolas" for Latin code, then "BIZ UDGothic" and "MS Gothic", which render Japanese at fixed width. The array is a static readonly field declared after the method, but it is only read at call time, so initialisation order is not a concern. The class header comment still holds, since fonts are still created on demand. `CreateFont`, `IsInstalled` and `FontCandidates` stay as they are.

Here is what to expect. On a machine with Consolas but not Cascadia Mono, `CreateMonospaceFont(9f)` returns a 9pt Consolas `Font`. With none of the four families installed, it returns the generic monospace family at 9pt. `CreateFont(9f)` gives the same family it gives today. A test should check that the returned font's family has fixed pitch when a candidate exists, that the size and style are passed through, and that the fallback path never throws.

@@ -44,6 +44,24 @@
         }
 
         /// <summary>
+        /// Returns a new fixed-pitch Font from MonospaceFontCandidates, chosen like CreateFont.
+        /// The caller owns the returned font and must dispose it.
+        /// </summary>
+        public static Font CreateMonospaceFont(float size, FontStyle style = FontStyle.Regular)
+        {
+            foreach (string familyName in MonospaceFontCandidates)
+            {
+                if (IsInstalled(familyName))
+                {
+                    return new Font(familyName, size, style, GraphicsUnit.Point);
+                }
+            }
+
+            // 等幅の候補が無い場合は汎用の等幅ファミリーへ落とす。
+            return new Font(FontFamily.GenericMonospace, size, style, GraphicsUnit.Point);
+        }
+
+        /// <summary>
         /// A family counts as installed when constructing it does not throw ArgumentException,
         /// which FontFamily raises for an unknown name. The probe instance is disposed at once.
         /// </summary>
@@ -75,5 +93,16 @@
             "メイリオ",
             "MS UI Gothic"
         };
+
+        /// <summary>
+        /// Fixed-pitch families by preference; the generic monospace family is used if none is found.
+        /// </summary>
+        private static readonly string[] MonospaceFontCandidates = new[]
+        {
+            "Cascadia Mono",
+            "Consolas",
+            "BIZ UDGothic",
+            "MS Gothic"
+        };
     }
 }
